The task client can only act on one voucher per call. Every caller that registers, approves, aborts, rolls back or resumes a group of vouchers has to write its own loop, juggle the out message for each call, and decide on its own whether one failure should stop the rest. Provide batch forms of these five voucher operations. They should work with any implementation of the client, process every voucher in order, and report clearly which vouchers failed and why. The existing single-voucher methods and their implementer must keep working unchanged.

The file defines `IGCTaskClient`, a COM-tagged interface with a fixed `Guid`. Register, Submit, Abort, Rollback and Resume each take a `clsLogin`, one `voucherInfo` string and an `out string message`, and return a bool. Rollback also takes an optional `force` flag that defaults to false. Everything is built around a single voucher, so working on a set of them means writing a loop in every calling place.

A hand-written loop has to solve the same small problems each time. It needs a fresh message variable per call. It has to decide whether to stop at the first false or to keep going. It has to pair each failure message with the voucher it came from, because `message` is overwritten on every call. These choices are easy to get subtly different from one caller to the next, and that matters most for actions like Abort or Rollback, where a half-processed batch needs an accurate account of what failed.

The obvious fix would be to add batch methods to the interface itself. The program already has an implementer, `GCTaskClient`, which implements exactly the eight members listed here. A new interface member would break that class until it is updated too. The interface also carries a fixed `Guid`, so changing its member list would change a COM contract that other code may depend on. Default interface methods are not an option on the framework this COM-oriented code probably targets. I will leave the interface exactly as it is and add a static class of extension methods on `IGCTaskClient` in the same file. Every existing caller keeps compiling. `client.RegisterAll(...)` then reads like a member call, and it works for `GCTaskClient` or any other implementation, because it only uses the interface's own methods.

The five batch methods share one private helper, `RunAll`. It takes the client, the sequence of voucher infos and a private delegate, `VoucherAction`, shaped like `bool (string voucherInfo, out string message)`. `Func` cannot carry an out parameter, which is why a delegate type is needed. Each public method is one line that passes an explicitly typed lambda, such as `(string v, out string m) => client.Rollback(login, v, out m, force)`. That keeps the five forms identical in behaviour and leaves the per-method code trivial. `RollbackAll` keeps the same `force = false` default as `Rollback`, so the non-forced rollback stays the default and forced rollback must be asked for explicitly.

For reporting, I return a bool meaning "all succeeded" and give the details through `out IList<KeyValuePair<string, string>> failures`. Each pair holds the voucher info and the message the client returned for it. I use a list of pairs rather than a dictionary on purpose. Voucher info strings are opaque here and may repeat in a batch, and a dictionary would throw on a duplicate key. A list also keeps the processing order. The out-bool style matches the shape of the existing single-voucher methods.

On policy, the helper processes every voucher even after a failure. For registration or abort of independent vouchers, stopping early would leave the remaining vouchers untouched for no reason, and the caller would then have to work out which ones were never tried. With the current choice, every voucher has either succeeded or appears in `failures`. Exceptions from the client are not caught. Swallowing them into a message would hide real faults such as a broken login or lost connection. The documentation should make the consequence plain: vouchers processed before the exception have already been acted on.

Edge cases follow from that design. An empty sequence yields true and an empty `failures` list, since nothing failed. A null client or a null sequence throws `ArgumentNullException` before any call is made, and `failures` is not assigned on that path, which is legal when throwing. The lambdas capture `client` before the null check, but they are only invoked after it, so a null client never reaches a method call. A null `voucherInfo` inside the sequence is passed through unchanged, exactly as a direct call would do today. Judging whether it is valid stays with the implementation.

Take three vouchers "A", "B", "C" where the client returns true for A and C and false for B with some message mB. Today a caller writes three calls or a loop and has to track mB by hand. With `SubmitAll(login, new[] { "A", "B", "C" }, out failures)`, Submit is called for A, B and C in that order, the result is false, and `failures` holds exactly one pair, ("B", mB). If all three succeed, the result is true and `failures` is empty. If B is listed twice and fails both times, `failures` holds two ("B", mB) entries instead of throwing.

Only one import is needed. `System.Collections.Generic` provides `IEnumerable<T>`, `IList<T>`, `List<T>` and `KeyValuePair<TKey, TValue>`. `System` is already imported for `ArgumentNullException`, and `clsLogin` comes from the existing `U8Login` using. I keep the new class in its own `#region` with Chinese XML doc comments, matching how the interface is documented. Reset is left out because it works by task id rather than voucher info, and the request is about voucher batches.

A test should use a fake `IGCTaskClient` that records calls and fails on chosen inputs. It should pin down four things. The order of calls matches the input order. Processing continues after a failure. `failures` contains exactly the failed vouchers with their messages, including duplicates. `RollbackAll` forwards `force` unchanged, and its default remains false. Further tests should cover the empty-input case returning true, the two null-argument exceptions with no calls made, and an exception thrown by the fake propagating after the earlier vouchers have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using U8Login;
@@ -87,4 +88,98 @@
     }
 
     #endregion
+
+    #region 批量处理
+    /// <summary>
+    /// 协调客户端批量处理：按顺序处理全部单据，失败不中断；客户端抛出的异常不捕获，异常前已处理的单据保持已处理状态
+    /// </summary>
+    public static class GCTaskClientBatchExtensions
+    {
+        private delegate bool VoucherAction(string voucherInfo, out string message);
+
+        /// <summary>
+        /// 批量注册协同任务
+        /// </summary>
+        /// <param name="client">协调客户端</param>
+        /// <param name="login">登录</param>
+        /// <param name="voucherInfos">单据信息列表</param>
+        /// <param name="failures">失败的单据信息及其消息</param>
+        /// <returns>是否全部成功</returns>
+        public static bool RegisterAll(this IGCTaskClient client, clsLogin login, IEnumerable<string> voucherInfos, out IList<KeyValuePair<string, string>> failures)
+        {
+            return RunAll(client, voucherInfos, (string v, out string m) => client.Register(login, v, out m), out failures);
+        }
+
+        /// <summary>
+        /// 批量同意（终审）
+        /// </summary>
+        /// <param name="client">协调客户端</param>
+        /// <param name="login">登录</param>
+        /// <param name="voucherInfos">单据信息列表</param>
+        /// <param name="failures">失败的单据信息及其消息</param>
+        /// <returns>是否全部成功</returns>
+        public static bool SubmitAll(this IGCTaskClient client, clsLogin login, IEnumerable<string> voucherInfos, out IList<KeyValuePair<string, string>> failures)
+        {
+            return RunAll(client, voucherInfos, (string v, out string m) => client.Submit(login, v, out m), out failures);
+        }
+
+        /// <summary>
+        /// 批量废止
+        /// </summary>
+        /// <param name="client">协调客户端</param>
+        /// <param name="login">登录</param>
+        /// <param name="voucherInfos">单据信息列表</param>
+        /// <param name="failures">失败的单据信息及其消息</param>
+        /// <returns>是否全部成功</returns>
+        public static bool AbortAll(this IGCTaskClient client, clsLogin login, IEnumerable<string> voucherInfos, out IList<KeyValuePair<string, string>> failures)
+        {
+            return RunAll(client, voucherInfos, (string v, out string m) => client.Abort(login, v, out m), out failures);
+        }
+
+        /// <summary>
+        /// 批量回退
+        /// </summary>
+        /// <param name="client">协调客户端</param>
+        /// <param name="login">登录</param>
+        /// <param name="voucherInfos">单据信息列表</param>
+        /// <param name="failures">失败的单据信息及其消息</param>
+        /// <param name="force">强制标志：同 Rollback</param>
+        /// <returns>是否全部成功</returns>
+        public static bool RollbackAll(this IGCTaskClient client, clsLogin login, IEnumerable<string> voucherInfos, out IList<KeyValuePair<string, string>> failures, bool force = false)
+        {
+            return RunAll(client, voucherInfos, (string v, out string m) => client.Rollback(login, v, out m, force), out failures);
+        }
+
+        /// <summary>
+        /// 批量恢复被废止的任务
+        /// </summary>
+        /// <param name="client">协调客户端</param>
+        /// <param name="login">登录</param>
+        /// <param name="voucherInfos">单据信息列表</param>
+        /// <param name="failures">失败的单据信息及其消息</param>
+        /// <returns>是否全部成功</returns>
+        public static bool ResumeAll(this IGCTaskClient client, clsLogin login, IEnumerable<string> voucherInfos, out IList<KeyValuePair<string, string>> failures)
+        {
+            return RunAll(client, voucherInfos, (string v, out string m) => client.Resume(login, v, out m), out failures);
+        }
+
+        private static bool RunAll(IGCTaskClient client, IEnumerable<string> voucherInfos, VoucherAction action, out IList<KeyValuePair<string, string>> failures)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            if (voucherInfos == null)
+                throw new ArgumentNullException("voucherInfos");
+
+            failures = new List<KeyValuePair<string, string>>();
+            foreach (string voucherInfo in voucherInfos)
+            {
+                string message;
+                if (!action(voucherInfo, out message))
+                    failures.Add(new KeyValuePair<string, string>(voucherInfo, message));
+            }
+            return failures.Count == 0;
+        }
+    }
+
+    #endregion
 }
